Members declared with `EmitDefaultValue = false` are treated like any other when an object's data members are collected: a zero or null they hold still ends up in the result. The declaration says such a value should stay out, but there is no way to ask for that.

Let a caller ask, on every call that collects member values, for these members to be left out while they hold the default of their declared type. A member also marked `IsRequired` must always stay. Callers that don't ask must get exactly what they get today, because receivers may rely on it.

`GetDataMemberValues` walks the properties of the object, asks `GetPropertyName` for the key, and stores `p.GetValue(configuration, null)` under that key whenever the name is not null. The only thing it learns about the attribute is that name. `GetPropertyName` fetches the `DataMemberAttribute` itself and hands back just a string, so the `EmitDefaultValue` setting is never looked at, and a member that declares it false is collected in the same way as one that does not.

Take a contract type with an `int` property `Speed` declared as `[DataMember(Name = "spd", EmitDefaultValue = false)]` and a `string` property `Title` with a plain `[DataMember]`. With `Speed` at 0 and `Title` null, the present lines give two entries, `"spd"` with 0 and `"Title"` with null. With the new option on, the result holds only `"Title"` with null, since `Title` keeps the attribute's usual `EmitDefaultValue` of true. With `Speed` at 5, both ways give `"spd"` with 5.

The tempting route is to honour the setting always. I don't want that. The serializer calls `TryGetDataMemberValuesForContract(value, out props)`, and what it gets there probably decides what goes out to the service. If some contract type already carries `EmitDefaultValue = false`, dropping keys unasked would change the payload without anyone choosing it. So the behaviour is opt-in: a trailing `omitDefaults` parameter that is false unless passed. That existing call compiles unchanged and gets the same dictionary as before. Switching the serializer over is a separate decision.

All three reading methods need the parameter. `GetDataMemberValuesForContract` goes through `TryGetDataMemberValuesForContract`, which goes through `GetDataMemberValues`, so the two contract-checked ones only pass the flag down and the decision is made in one place. Leaving the flag off both wrappers would force a caller who wants the omission to give up the contract check. The null check and the false result for a type without the contract attribute are not affected.

Filtering the finished dictionary afterwards would be simpler to bolt on, but it can't work properly. By then only the key and a boxed value remain, and both the attribute and the declared property type are gone. The test has to sit in the loop, where `p` is still at hand. The getter must also still run just once per member, so I read the value into a local first and then decide whether to store it.

What counts as default depends on the declared type, not on the runtime type of the value. An `int?` holding 0 comes out of `GetValue` as a boxed 0, indistinguishable from a plain `int`, yet its default is null and the zero was set on purpose. The same goes for a property declared as `object` that contains 0. So null is always default, a non-null value of a reference type or a nullable type never is, and only a plain value type is compared with a fresh instance from `Activator.CreateInstance`. An empty string is not null, so it stays, as does an empty list.

`IsRequired` together with `EmitDefaultValue = false` is a contradictory declaration once the value is the default. As far as I know the platform's own data contract serializer refuses such a member with an exception. Here I prefer to keep the entry: a receiver that requires the key then finds it, and merely reading an object doesn't gain a new way to fail. The rule goes into the comment on the helper, because it isn't obvious from the attribute names.

There is one consequence for colliding names. The comment on `GetDataMemberValues` says that of two properties resolving to the same name the later one overwrites the earlier value. With the option on, a later property that is left out writes nothing, so an earlier value under that key survives. That seems reasonable for a member that asks not to be emitted, but the comment has to say it.

To reach the other attribute settings I pull the lookup out of `GetPropertyName` into a small helper that returns the `DataMemberAttribute` or null. `GetPropertyName` keeps its null check and its naming rule. The omission test is only reached when the name is not null, which means the attribute exists, so it needs no null check of its own. The second lookup costs a little extra reflection, but only for callers who turn the option on.

Tests should pin the default call first: the example object gives both keys with 0 and null. With the option on they should cover `Speed` at 0 and at 5, an `int?` that is null (left out) and one that is 0 (kept), an empty string kept, and a required member at 0 kept. One case should go through each contract-checked method, so a flag that is not passed down shows up.

@@ -41,7 +41,7 @@
         /// Throws on null; returns false with a null dictionary when the type lacks
         /// DataContractAttribute.
         /// </summary>
-        internal static bool TryGetDataMemberValuesForContract(object dataContractObject, out Dictionary<string, object> dataMemberDicrionary)
+        internal static bool TryGetDataMemberValuesForContract(object dataContractObject, out Dictionary<string, object> dataMemberDicrionary, bool omitDefaults = false)
         {
             if (dataContractObject == null)
             {
@@ -54,7 +54,7 @@
             {
                 return false;
             }
-            dataMemberDicrionary = GetDataMemberValues(dataContractObject);
+            dataMemberDicrionary = GetDataMemberValues(dataContractObject, omitDefaults);
 
             return true;
         }
@@ -63,7 +63,7 @@
         /// Returns null for a non-contract object, because the boolean result of the Try call is
         /// dropped.
         /// </summary>
-        internal static Dictionary<string, object> GetDataMemberValuesForContract(object dataContractObject)
+        internal static Dictionary<string, object> GetDataMemberValuesForContract(object dataContractObject, bool omitDefaults = false)
         {
             if (dataContractObject == null)
             {
@@ -71,15 +71,17 @@
             }
 
             Dictionary<string, object> dict = null;
-            TryGetDataMemberValuesForContract(dataContractObject, out dict);
+            TryGetDataMemberValuesForContract(dataContractObject, out dict, omitDefaults);
             return dict;
         }
 
         /// <summary>
         /// Skips the DataContractAttribute check; if two properties resolve to the same name, the
-        /// one enumerated later overwrites the earlier value.
-        /// </summary>
-        internal static Dictionary<string, object> GetDataMemberValues(object configuration)
+        /// one enumerated later overwrites the earlier value. With omitDefaults, members declared
+        /// with EmitDefaultValue = false are left out while they hold their default; a member left
+        /// out this way overwrites nothing.
+        /// </summary>
+        internal static Dictionary<string, object> GetDataMemberValues(object configuration, bool omitDefaults = false)
         {
             var res = new Dictionary<string, object>();
  
@@ -89,7 +91,14 @@
 
                 if (propName != null)
                 {
-                    res[propName] = p.GetValue(configuration, null);
+                    object value = p.GetValue(configuration, null);
+
+                    if (omitDefaults && IsOmittable(p, value))
+                    {
+                        continue;
+                    }
+
+                    res[propName] = value;
                 }
             }
  
@@ -97,14 +106,57 @@
         }
 
         /// <summary>
+        /// Returns null when the property carries no DataMemberAttribute.
+        /// </summary>
+        private static DataMemberAttribute GetDataMember(PropertyInfo propertyInfo)
+        {
+            return (DataMemberAttribute)propertyInfo
+                .GetCustomAttributes(typeof(DataMemberAttribute), true)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Expects a property that carries DataMemberAttribute. A member that is also IsRequired is
+        /// never omittable, so a receiver that insists on the key still finds it.
+        /// </summary>
+        private static bool IsOmittable(PropertyInfo propertyInfo, object value)
+        {
+            var attr = GetDataMember(propertyInfo);
+
+            if (attr.EmitDefaultValue || attr.IsRequired)
+            {
+                return false;
+            }
+
+            return IsDefaultValue(propertyInfo.PropertyType, value);
+        }
+
+        /// <summary>
+        /// Judges by the declared type: 0 is the default of int, but not of int? or object, whose
+        /// default is null.
+        /// </summary>
+        private static bool IsDefaultValue(Type declaredType, object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (!declaredType.IsValueType || Nullable.GetUnderlyingType(declaredType) != null)
+            {
+                return false;
+            }
+
+            return value.Equals(Activator.CreateInstance(declaredType));
+        }
+
+        /// <summary>
         /// Example: [DataMember] on Speed yields "Speed", [DataMember(Name = "spd")] yields "spd",
         /// and no attribute yields null, which excludes the property.
         /// </summary>
         private static string GetPropertyName(PropertyInfo propertyInfo)
         {
-             var attr = (DataMemberAttribute)propertyInfo
-             .GetCustomAttributes(typeof(DataMemberAttribute), true)
-             .FirstOrDefault();
+            var attr = GetDataMember(propertyInfo);
 
             if (attr == null)
             {
